Spell 402 can only keep track of one charmed monster at a time. If the hero casts it again while an earlier charm is still running, the first monster's charm effect gets lost. A new hit leaves it hanging at its last position for good, a miss leaves it frozen until the stage changes, and a zero-time charm makes it fade while its monster is still charmed. Each monster charmed by this spell should keep its own effect, following it until that monster's charm ends. All remaining effects should still fade on a stage change.

Today the spell holds its state in two fields, `targetSO` and `targetEffectInfo`. `restart` spends the MP and builds the 5-unit strip in front of the hero. It asks the stage for one object in that strip with `getObjInRect` and writes the result straight into `targetSO`. On a successful charm it writes the new effect into `targetEffectInfo`. `preWork` then moves that one effect with that one target, and fades it once `isInCharm()` reports false. Nothing in `restart` looks at what those two fields held before.

That is the gap. The cooldown is probably shorter than the charm in some level or rate settings, and a recast is always allowed once `base.restart` accepts it. Say monster A is charmed and its effect EA is alive. A second cast then charms monster B. `targetSO` becomes B and `targetEffectInfo` becomes EB. EA was created with `maxEmitTime = 9999` precisely so that only `preWork` or `onChangeStage` ends it, but no field points at it any more. It never gets `beginFade` and stays where A was last seen.

A miss on the second cast is just as bad. The else branch sets `targetSO = null` while `targetEffectInfo` still holds EA. `preWork` does nothing while `targetSO` is null, so EA stops following A and sits frozen until `onChangeStage` fades it or a later cast overwrites it. A third path is a hit whose curse-resisted `charmTime` is zero or below. Then `targetSO` becomes the new monster, but no charm starts and `targetEffectInfo` still holds EA. On the next frame the new monster is probably not in charm, so `preWork` fades EA and drops it, even though A is still charmed. In every case the visible effect stops telling the truth about A.

What I want is for the spell to own a set of charmed monsters, each paired with its own effect. I will add a small private nested class, `CharmedTarget`, holding the `StageObj` and its `EffectInfo`, and keep them in a `List<CharmedTarget>`. That needs `System.Collections.Generic`, which is the one import to add. Both field declarations that only served the single-target model go away. `targetSO` becomes a local in `restart`, since it is only a candidate until the charm actually starts.

I considered the smaller alternative the code hints at: before overwriting, fade the old `targetEffectInfo` in `restart`. That stops the leak, but it fades A's effect while A is still charmed. That is the same lie as today's zero-charm path, only shown sooner. Another option is to refuse the recast while a charm runs, but that changes gameplay and the MP rule the comment describes. Tracking several targets is the only choice that keeps every effect tied to the charm it shows.

In `restart` the condition and the resist calculation stay exactly as they are. The change is what happens after `beginBeCharm`. If the monster is not tracked yet, I set up `castPreloadEffectInfoB` as before, with its position, `maxEmitTime = 9999` and `maxLeftTime = 0.5f`. Then I call `AddEffectInternal` and store the result in a new entry. The else branch that cleared `targetSO` disappears. A miss now simply adds nothing and leaves earlier charms alone, which is what the rewritten comment will say.

A recast on a monster that is already tracked needs a rule. `beginBeCharm` is called again, which probably refreshes or extends the charm, as before. If I also added a new entry, there would be two effects stacked on one monster, and each would fade on its own. So a small `findCharmedTarget` helper scans the list by reference. When it finds the monster, the existing entry and its effect carry on, and no second effect is created. The effect then lasts as long as the refreshed charm, because `preWork` only checks `isInCharm()`.

`preWork` becomes a loop over the list, walked from the end so that `RemoveAt(i)` does not skip entries. While a monster is in charm, its effect is moved to its `centerPos`. Once it is not, its effect gets `beginFade(0.5f)` and the entry is removed. The null checks on the effect stay, because the old code guarded `targetEffectInfo` the same way. `AddEffectInternal` can probably return null when the pool is exhausted, and an entry with no effect must still be tracked and dropped cleanly.

`onChangeStage` fades every remaining effect with `beginFade(0.001f)` and then clears the list. That keeps today's behaviour of dropping everything almost at once, now applied to all entries instead of the last one.

The charm-time-zero case also gets cleaner. Today it leaves a non-charmed monster in `targetSO`, and `preWork` drops it on the next frame, taking EA with it. With the list, no entry is made unless `charmTime > 0`, so nothing is stored for that monster and existing entries are untouched. If that monster was already tracked from an earlier cast, its entry stays. It will be faded on the first frame its old charm ends.

One ordering detail: a recast can land in the same frame that A's old charm ends, before `preWork` runs. In that case `findCharmedTarget` still finds A's entry and the fresh `beginBeCharm` puts A back in charm. `preWork` then sees `isInCharm()` true and keeps the effect, which is the right outcome.

As a concrete run under the new code, take A charmed for a few seconds, then B charmed while A is still under. The list holds [A/EA, B/EB]. Each frame EA follows A and EB follows B. When A's charm ends first, EA fades over 0.5 s and the list becomes [B/EB], while B's effect continues. Under the present code the same sequence ends with EB following B and EA stranded indefinitely. A third cast that misses leaves the list at [A/EA, B/EB] unchanged. Today the same miss freezes EB where it was last moved.

The class summary says the spell keeps an effect on "that monster", and the `preWork` and `onChangeStage` summaries speak of a single target. These comments need rewording to describe per-monster effects. The `restart` comment about "targetSO is cleared, so preWork does nothing" becomes false and must change too. The MP comment stays true, because MP is still spent on every accepted cast.

For tests I would pin down four things. Two overlapping casts on different monsters must each keep an effect until their own charm ends. A recast on an already charmed monster must not create a second effect. A miss or a zero-time charm must not disturb existing entries. A stage change must fade every tracked effect and leave the list empty, so the next stage starts clean.

@@ -1,19 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Night
 {
     /// <summary>
     /// Spell 402 charms the first monster found in a 5-unit strip in front of the hero. It keeps an
-    /// effect on that monster while the charm lasts.
+    /// effect on each charmed monster while that monster's charm lasts, so charms from several casts
+    /// can run side by side.
     /// </summary>
     public class ItemSpell402 : ItemSpell
     {
-        private StageObj targetSO;
+        /// <summary>
+        /// A monster charmed by this spell together with the effect that follows it.
+        /// </summary>
+        private class CharmedTarget
+        {
+            public StageObj so;
+            public Talribex.Effect.EffectInfo effectInfo;
+        }
+
+        private List<CharmedTarget> charmedTargets = new List<CharmedTarget>();
         private Talribex.Geometry.Rect frontRect;
 
         private Talribex.Effect.EffectInfo castPreloadEffectInfoA;
         private Talribex.Effect.EffectInfo castPreloadEffectInfoB;
-        private Talribex.Effect.EffectInfo targetEffectInfo;
 
         public ItemSpell402() : base(402)
         {
@@ -61,10 +71,10 @@
                 frontRect.left -= 5;
             }
 
-            targetSO = Game.theOne.curStage.getObjInRect(Hero.vMonsterID, frontRect);
+            StageObj targetSO = Game.theOne.curStage.getObjInRect(Hero.vMonsterID, frontRect);
 
             // Bosses, objects without an AI graph and bNoCharm units are never charmed. On any
-            // miss targetSO is cleared, so preWork does nothing.
+            // miss nothing new is tracked and charms from earlier casts carry on untouched.
             if (CheckCanHitTarget(ItemSpell.hero, targetSO) && targetSO.aiGraph != null && !(targetSO.bBoss) && !targetSO.unitAttr.bNoCharm)
             {
                 float charmTime = calcElementResistFloat((StageActObj)targetSO, FormulaTable.theOne.spell402_CharmTime, ItemNight.ELEMENT.CURSE);
@@ -75,17 +85,22 @@
                 {
                     targetSO.aiGraph.beginBeCharm(targetSO, Hero.vMonsterID, charmTime, targetSO.aiData);
 
-                    castPreloadEffectInfoB.setPosition(targetSO.centerPos);
-                    // The huge emit time keeps the effect alive until preWork fades it once the
-                    // charm is over.
-                    castPreloadEffectInfoB.maxEmitTime = 9999;
-                    castPreloadEffectInfoB.maxLeftTime = 0.5f;
-                    targetEffectInfo = Talribex.Effect.EffectMan.AddEffectInternal(castPreloadEffectInfoB);
+                    // A monster still charmed from an earlier cast keeps its existing effect; only
+                    // a newly charmed monster gets one.
+                    if (findCharmedTarget(targetSO) == null)
+                    {
+                        castPreloadEffectInfoB.setPosition(targetSO.centerPos);
+                        // The huge emit time keeps the effect alive until preWork fades it once
+                        // the charm is over.
+                        castPreloadEffectInfoB.maxEmitTime = 9999;
+                        castPreloadEffectInfoB.maxLeftTime = 0.5f;
+
+                        CharmedTarget charmed = new CharmedTarget();
+                        charmed.so = targetSO;
+                        charmed.effectInfo = Talribex.Effect.EffectMan.AddEffectInternal(castPreloadEffectInfoB);
+                        charmedTargets.Add(charmed);
+                    }
                 }
-            }
-            else
-            {
-                targetSO = null;
             }
 
             castPreloadEffectInfoA.setPosition(frontRect.center);
@@ -95,29 +110,49 @@
         }
 
         /// <summary>
-        /// Each frame the effect follows the charmed target. When the charm ends, the effect fades
-        /// over 0.5 s and the target is dropped.
+        /// Returns the tracked entry for the given monster, or null when it is not charmed by this
+        /// spell.
+        /// </summary>
+        private CharmedTarget findCharmedTarget(StageObj so)
+        {
+            for (int i = 0; i < charmedTargets.Count; i++)
+            {
+                if (charmedTargets[i].so == so)
+                {
+                    return charmedTargets[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each frame every effect follows its charmed monster. When a monster's charm ends, its
+        /// effect fades over 0.5 s and that monster is dropped; the others carry on.
         /// </summary>
         public override void preWork()
         {
-            if (targetSO != null)
+            // Walk backwards so finished entries can be removed in place.
+            for (int i = charmedTargets.Count - 1; i >= 0; i--)
             {
-                if (targetSO.aiGraph.isInCharm())
+                CharmedTarget charmed = charmedTargets[i];
+
+                if (charmed.so.aiGraph.isInCharm())
                 {
-                    if (targetEffectInfo != null)
+                    if (charmed.effectInfo != null)
                     {
-                        targetEffectInfo.setPosition(targetSO.centerPos);
+                        charmed.effectInfo.setPosition(charmed.so.centerPos);
                     }
                 }
                 else
                 {
-                    if (targetEffectInfo != null)
+                    if (charmed.effectInfo != null)
                     {
-                        targetEffectInfo.beginFade(0.5f);
-                        targetEffectInfo = null;
+                        charmed.effectInfo.beginFade(0.5f);
+                        charmed.effectInfo = null;
                     }
 
-                    targetSO = null;
+                    charmedTargets.RemoveAt(i);
                 }
             }
         }
@@ -127,17 +162,21 @@
         }
 
         /// <summary>
-        /// On a stage change the target is dropped and its effect fades almost at once.
+        /// On a stage change every charmed monster is dropped and all their effects fade almost
+        /// at once.
         /// </summary>
         override public void onChangeStage()
         {
-            targetSO = null;
+            for (int i = 0; i < charmedTargets.Count; i++)
+            {
+                if (charmedTargets[i].effectInfo != null)
+                {
+                    charmedTargets[i].effectInfo.beginFade(0.001f);
+                    charmedTargets[i].effectInfo = null;
+                }
+            }
 
-            if (targetEffectInfo != null)
-            {
-                targetEffectInfo.beginFade(0.001f);
-                targetEffectInfo = null;
-            }
+            charmedTargets.Clear();
         }
     }
 }
